Loading a saved-login CSV only understands commas between values. Files saved from spreadsheet tools in many locales use semicolons or tabs instead. Such a file loads with the whole header as one unknown field name, and every record comes back empty, with no error raised. Saving always writes commas, so there is no way to write back in the same style.

Loading should recognise semicolon- and tab-separated files as well as comma-separated ones, and should report which separator it found. Saving should accept a separator of the caller's choice. Files that work today must load and save exactly as before.

The CSV fallback in the string constructor finds the first line that is not empty and does not start with '#', and takes it as the header. It runs that line through SplitCsvLine, and each later non-blank line goes through the same helper. SplitCsvLine splits only where the check `line[i] == ',' && !quoted` holds. The comma is fixed in the code, and nothing in the header or the caller can change it.

Take a file whose header is `"hostname";"username";"password"` and whose row is `"site1";"bob";"pw,1"`. In the header, the quotes toggle the quoted state on and off and are dropped, and the semicolons fall outside quotes but are not commas. So they are appended, and the header becomes one field, `hostname;username;password`. The row's only comma sits inside quotes, so the row is also one value, `site1;bob;pw,1`. SetValueByName gets that long header string as the field name, matches none of its names, and sets nothing. The result is one FirefoxLoginInfo with every property unset, and the caller gets no sign that anything went wrong. A tab-separated file fails the same way.

The writing side has the matching gap. Save builds the header and each row with a format string that has commas in it, so a caller cannot write a semicolon file back even after loading one.

I want the separator to be decided once per file, from the header line, and then used for every row. The header is the right line to look at. It exists in every file the loader accepts, it holds only field names, and the loader already treats it as special. Rows can hold commas or semicolons inside passwords or realms, but the header names contain neither, so counting separators there is reliable. I will count commas, semicolons and tabs that fall outside quotes and pick the one that occurs most often. A tie goes to the comma, and so does a line with none of the three. That keeps a header of a single field on the comma path, where it is today.

Quotes matter in the count. A header like `"a;b",c` must come out as comma-separated. So the counter tracks the quoted state the same way SplitCsvLine does and ignores anything between quotes. A doubled quote toggles the state twice, which leaves it where it was, so the counter does not need the look-ahead that SplitCsvLine uses to keep the quote character.

I considered making the separator a constructor argument instead of detecting it. It does not fit this class. The string constructor already guesses the format on its own by trying XML and falling back to CSV, so guessing the separator too is in keeping with it. A caller who passes a separator would also have to know the file's dialect in advance, and that is exactly what the caller does not know when opening an export. Trying each separator in turn and keeping the one that gives known field names was another option. But it would tie detection to SetValueByName's name list, and it would still need a rule for ties. Counting once on the header is simpler and easy to predict.

The detected separator is kept in a new private field that starts at ','. The bool constructor, the XML path and the early returns before the header is found all leave it there. A public read-only CsvDelimiter property exposes it, so a caller can save back in the file's own style. SplitCsvLine takes the separator as a parameter and compares against it instead of the literal comma. Its quote handling does not change, and with ',' it splits exactly as before. The loader sets the field just before it splits the header and passes the field to both the header split and the row split.

For writing, the two-argument Save keeps its signature and now forwards to a new three-argument overload with ','. That keeps every current call producing the same bytes. The new overload takes a char delimiter and uses it only in the CSV branch; the XML branch ignores it. It rejects the quote character, '\r' and '\n' with an ArgumentException. A quote would clash with the quoting that every value gets. A line break would split rows, and the loader breaks the text into lines before it splits them. The default ',' never reaches that throw, so the existing overload cannot start throwing.

The header and the rows are now built by a small JoinCsvValues helper. It wraps each value in quotes, doubles inner quotes, turns null into an empty string, and joins the results with the separator. I checked that it gives the same text as the old format strings when the separator is ','. The header names contain no quotes, so `"hostname","username",…` comes out unchanged. For each row the old code already doubled quotes and replaced null with empty before formatting, and it did so in the same column order I keep: Hostname, EncryptedUsername, EncryptedPassword, FormSubmitURL, HttpRealm, UsernameField, PasswordField. The filtering of records without a password or username stays as it is, and so does the '#' line written before the header.

With the new lines, the semicolon example goes like this. The header has zero commas, two semicolons and zero tabs, so the separator is ';'. The fields become hostname, username and password. The row becomes site1, bob and pw,1, and the record gets Hostname site1, EncryptedUsername bob and EncryptedPassword pw,1. The comma survives because it sits inside quotes. The second example is a file that Save itself writes. Its header has six commas outside quotes and no semicolons or tabs, so the separator is ',' and every row splits exactly as it does now.

There are a few edge cases. A comma file whose rows contain semicolons outside quotes is unaffected, because only the header is counted. The header "hostname,username;password" has one comma and one semicolon. That is a tie, so the comma is used, and the result is the same as today. A text file that is not an export at all, but has more semicolons than commas on its first real line, will now be split on semicolons. Its names still will not match SetValueByName, so the records stay empty as before, though LoginInfoFields will now list several names where it used to list one. The rule stays the same as before: a row with more values than the header makes loginInfoFields[j] throw. That now means more values under the detected separator, which is the honest count for that file.

Several comments need to follow the change. The loader comment about commas in quoted values now covers the separator in general. SplitCsvLine's summary changes from "commas" to "the delimiter". The Save comment about quotes and commas now says the delimiter.

Tests should pin down the following. A semicolon file and a tab file load into populated records, and CsvDelimiter reports ';' and '\t'. A comma file, including one with semicolons inside quoted values, loads as before and reports ','. A tied header picks ','. The XML and bool constructors report ','. The two-argument Save writes byte-for-byte what it writes now. Save with ';' reloads to the same records and reports ';'. Save with '"', '\r' or '\n' throws ArgumentException.

@@ -26,6 +26,11 @@
         /// </summary>
         private List<String> loginInfoFields;
         private List<FirefoxLoginInfo> _loginInfoRecords;
+        /// <summary>
+        /// The separator between CSV values. It stays ',' unless the string constructor finds
+        /// another separator in the header line of a CSV file.
+        /// </summary>
+        private char csvDelimiter = ',';
         #endregion
 
         #region Constructors
@@ -193,8 +198,12 @@
                     {
                         return;
                     }
-                    // Commas inside a quoted value stay in the value.
-                    string[] labelArr = SplitCsvLine(labelStr);
+                    // The header decides the separator: a comma, a semicolon or a tab, whichever
+                    // appears most often outside quotes, with ties going to the comma. The same
+                    // separator is used for every row. Separators inside a quoted value stay in the
+                    // value.
+                    csvDelimiter = DetectCsvDelimiter(labelStr);
+                    string[] labelArr = SplitCsvLine(labelStr, csvDelimiter);
                     if (labelArr == null || labelArr.Length <= 0)
                     {
                         return;
@@ -221,7 +230,7 @@
                         {
                             continue;
                         }
-                        string[] valueArr = SplitCsvLine(lineArr[i]);
+                        string[] valueArr = SplitCsvLine(lineArr[i], csvDelimiter);
                         if (valueArr != null && valueArr.Length > 0)
                         {
                             FirefoxLoginInfo loginInfo = new FirefoxLoginInfo();
@@ -251,11 +260,35 @@
             // The setter replaces the list that Save writes from.
             set { _loginInfoRecords = value; }
         }
+        /// <summary>
+        /// The separator found in the header of a loaded CSV file, or ',' for XML files, the bool
+        /// constructor and files that could not be read. Pass it to Save to write the same style.
+        /// </summary>
+        public char CsvDelimiter
+        {
+            get { return csvDelimiter; }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Writes the records; in the CSV format the values are separated by commas.
+        /// </summary>
         public void Save(string filename, bool isXml)
         {
+            Save(filename, isXml, ',');
+        }
+
+        /// <summary>
+        /// Writes the records; in the CSV format the values are separated by delimiter. The
+        /// delimiter is ignored for XML. A quote or a line break cannot be a delimiter.
+        /// </summary>
+        public void Save(string filename, bool isXml, char delimiter)
+        {
+            if (delimiter == '\"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+            }
             if (string.IsNullOrEmpty(filename))
             {
                 return;
@@ -334,9 +367,10 @@
                 // as the header.
                 w.WriteLine("# Generated by Password Exporter; Export format 1.1; Encrypted: false");
                 StringBuilder sb = new StringBuilder();                
-                // The fixed header order must match the value order on each row. A quote inside a
-                // value is doubled, so a quote or comma stays in its value.
-                sb.AppendFormat("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\"", "hostname", "username", "password", "formSubmitURL", "httpRealm", "usernameField", "passwordField");
+                // The fixed header order must match the value order on each row. Every value is
+                // quoted and a quote inside a value is doubled, so a quote or the delimiter stays
+                // in its value.
+                sb.Append(JoinCsvValues(new[] { "hostname", "username", "password", "formSubmitURL", "httpRealm", "usernameField", "passwordField" }, delimiter));
                 w.WriteLine(sb.ToString());
                 foreach (var item in _loginInfoRecords)
                 {
@@ -345,8 +379,7 @@
                         continue;
                     }
                     StringBuilder sbvalue = new StringBuilder();
-                    sbvalue.AppendFormat("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\"", new[] { item.Hostname, item.EncryptedUsername, item.EncryptedPassword, item.FormSubmitURL, item.HttpRealm, item.UsernameField, item.PasswordField }
-                        .Select(value => (value ?? string.Empty).Replace("\"", "\"\"")).ToArray());
+                    sbvalue.Append(JoinCsvValues(new[] { item.Hostname, item.EncryptedUsername, item.EncryptedPassword, item.FormSubmitURL, item.HttpRealm, item.UsernameField, item.PasswordField }, delimiter));
                     w.WriteLine(sbvalue.ToString());
                 }
                 // Closing the writer first flushes its buffered text into the stream.
@@ -438,10 +471,10 @@
         }
 
         /// <summary>
-        /// Splits one CSV line on the commas outside quotes. A quoted value loses its quotes and
-        /// each doubled quote inside it becomes one.
-        /// </summary>
-        private static string[] SplitCsvLine(string line)
+        /// Splits one CSV line on the delimiters outside quotes. A quoted value loses its quotes
+        /// and each doubled quote inside it becomes one.
+        /// </summary>
+        private static string[] SplitCsvLine(string line, char delimiter)
         {
             List<string> values = new List<string>();
             StringBuilder value = new StringBuilder();
@@ -464,7 +497,7 @@
                     // them toggles twice and adds nothing.
                     quoted = !quoted;
                 }
-                else if (line[i] == ',' && !quoted)
+                else if (line[i] == delimiter && !quoted)
                 {
                     values.Add(value.ToString());
                     // Setting Length to 0 clears the builder for the next value.
@@ -480,6 +513,63 @@
             values.Add(value.ToString());
             return values.ToArray();
         }
+
+        /// <summary>
+        /// Picks the separator of a header line: whichever of comma, semicolon and tab appears most
+        /// often outside quotes. Ties, and a line with none of them, give a comma.
+        /// </summary>
+        private static char DetectCsvDelimiter(string line)
+        {
+            int commas = 0;
+            int semicolons = 0;
+            int tabs = 0;
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '\"')
+                {
+                    // A doubled quote toggles twice, so the quoted state ends where it started.
+                    quoted = !quoted;
+                }
+                else if (!quoted)
+                {
+                    if (c == ',')
+                    {
+                        commas++;
+                    }
+                    else if (c == ';')
+                    {
+                        semicolons++;
+                    }
+                    else if (c == '\t')
+                    {
+                        tabs++;
+                    }
+                }
+            }
+            char delimiter = ',';
+            int best = commas;
+            if (semicolons > best)
+            {
+                delimiter = ';';
+                best = semicolons;
+            }
+            if (tabs > best)
+            {
+                delimiter = '\t';
+            }
+            return delimiter;
+        }
+
+        /// <summary>
+        /// Quotes each value, doubles the quotes inside it, writes null as an empty value and joins
+        /// the results with the delimiter.
+        /// </summary>
+        private static string JoinCsvValues(string[] values, char delimiter)
+        {
+            return string.Join(delimiter.ToString(), values
+                .Select(value => "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"").ToArray());
+        }
         #endregion
     }
 }
